Adding, updating and removing by id each handle exactly one session per call. The only way to act on several is removal by filter, which does not suit a hand-picked set. Callers must loop themselves, and when a fault is swallowed a failed write looks the same as a successful one, so the loop cannot tell which sessions were missed. We want to add, update or remove several given sessions in one call, async or synchronous, and get back those that failed. A fault that is rethrown should still reach the caller and end the run. Existing calls must behave as before.

The comment at the top of the class sums up how it works today: each session operation is offered as an async and a synchronous method, and each passes its argument straight to the matching client call. For writes, that argument is a single session or a single id. The one operation that reaches several sessions is the bulk removal, whose summary says it removes by filter rather than by id and leaves the matching to the client.

That leaves a gap between one and "whatever matches". Someone holding four particular sessions, or four ids picked from a list, has no direct way to hand them over. A filter describes a condition, and nothing here suggests that it can always describe an arbitrary selection. The alternative is a loop in the calling code, and EmployeeController and UserController both hold a SessionService, so that loop could easily end up written twice.

A loop outside the class also has a blind spot. The top comment says that any exception goes to TranslateFault, and that if TranslateFault returns instead of throwing, writes complete normally. So a caller looping over SessionRemove sees the same thing whether an id was removed or its failure was absorbed. Only code sitting next to the catch knows which item failed, so the loop belongs in this class, where it can keep that knowledge.

Take the ids "a", "b" and "c", and suppose the client fails on "b" with a fault that TranslateFault absorbs. Today the caller makes three SessionRemove calls, all three return, and nothing marks "b" as different. With SessionsRemove the same three client calls are made in the same order, and the result is a list holding just "b". The caller can then show it, retry it or ignore it on purpose.

Now let TranslateFault throw for "b" instead. The exception leaves WriteEach from inside the catch, before failed.Add runs, so the caller gets the translated exception and no list. The client has already been asked to remove "a", and "c" is never attempted. That is what a plain loop over the single call gives, and I want the two to agree, because a fault that is worth throwing is worth stopping for.

I do consider carrying on after a throwing fault and raising it at the end, so that every item gets its attempt. I decide against it. It would mean holding on to exceptions and choosing one of them to translate, and if the service is down it would make the caller wait for every remaining item to fail as well. The cost of stopping is that the exception does not say how far the run got, so the summary on the helper states that calls already made stand.

Another route is to change the existing writes to return a success flag. That would tell a caller's loop what it needs, but it alters the signatures of methods that are already in use, and a void method that starts returning a value no longer converts to an Action when passed by name. New methods beside the old ones avoid that risk and also spare callers the loop. The existing method bodies stay untouched.

The loop and its fault rule go into two private generic helpers, WriteEachAsync and WriteEach. The class otherwise spells out a try and catch in each method, and I could do that six more times, but here the block also carries the list of failures and the decision about when an item counts as failed. Written once per calling style, that rule cannot drift between adding, updating and removing. The type parameter is there because add and update work on DtoSession while removal works on string ids.

The public methods follow the plural form that SessionsGetList already uses: SessionsAdd, SessionsUpdate and SessionsRemove, each with its Async partner. I prefer distinct names to overloads of the single methods. An overload of SessionRemove taking a sequence would make a call with a literal null ambiguous, and the summary there says that null ids are passed on as given. Distinct names also keep these apart from SessionBulkRemove, which remains the choice when a condition is what matters.

The calls run one after another, not in parallel. Order is then predictable, the failures come back in the order in which the items were given, and a throwing fault has a clear meaning because nothing else is in flight. Running the async version with Task.WhenAll might be quicker, but the single injected client would then receive overlapping calls, and whether it tolerates them would have to be checked first. Nothing in the need asks for that speed.

One behaviour of the client deserves thought. It is probably a service proxy whose channel can become unusable after certain errors. In that case every item after the first failure would probably fail too, and if TranslateFault absorbs those faults, all of them land in the returned list. That is still an honest answer, since none of them went through. Repairing the connection is a separate concern that I leave alone.

For the edges, an empty sequence makes no client call and returns an empty list, which is also the result when everything succeeds. An item that occurs twice is sent twice and can appear twice among the failures. Individual null or empty ids go to the client unchecked, as in the single removal. A null sequence, or one that throws while being enumerated, fails outside the try, so that exception reaches the caller untranslated. I think that is right, because it is a mistake in the argument and not a service fault.

The lambdas handed to the async helper return the client's task, and the helper awaits it inside the try. An exception thrown before the task exists and one stored in the task are therefore both caught in the same place. The top comment also has to change, since it says that every method passes its argument straight to one client call and that writes simply complete normally. It should describe the several-item form and what it returns when a fault is absorbed.

A test should use a client double that fails on a chosen item, together with both behaviours of TranslateFault. With an absorbed fault on the second of three, it should see three calls in order and only the second item returned. With a thrown fault on the second, it should see two calls and the translated exception. An all-success run and an empty input should both give an empty list. Each case is worth running for the async and the synchronous form, and for ids as well as sessions, because the two helpers are separate code.

@@ -1,9 +1,12 @@
 /*
  * Wraps the session operations of a resource-information service client, giving each one as an
  * async and a synchronous method that pass their argument straight to the matching client call.
- * Every method follows one pattern: any exception goes to TranslateFault from BaseService. If
- * TranslateFault returns instead of throwing, list reads yield an empty list and writes complete
- * normally.
+ * Adding, updating and removing by id also come in a form that takes several items and makes one
+ * client call per item.
+ * Every method follows one pattern: any exception from the client goes to TranslateFault from
+ * BaseService. If TranslateFault returns instead of throwing, list reads yield an empty list,
+ * single writes complete normally, and writes of several items go on with the next item and
+ * return the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,51 @@
             _resourceInformationService = resourceInformationServiceClient;
         }
 
+        /// <summary>
+        /// Makes one client call per item, one after another in the order given, and returns the
+        /// items whose call failed. If TranslateFault throws, the exception reaches the caller, the
+        /// remaining items are not attempted and the calls already made stand.
+        /// </summary>
+        private async Task<List<T>> WriteEachAsync<T>(IEnumerable<T> items, Func<T, Task> write)
+        {
+            var failed = new List<T>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    await write(item);
+                }
+                catch (Exception ex)
+                {
+                    // The item is recorded only if TranslateFault returns.
+                    TranslateFault(ex);
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of WriteEachAsync, with the same order and fault handling.
+        /// </summary>
+        private List<T> WriteEach<T>(IEnumerable<T> items, Action<T> write)
+        {
+            var failed = new List<T>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    write(item);
+                }
+                catch (Exception ex)
+                {
+                    TranslateFault(ex);
+                    failed.Add(item);
+                }
+            }
+            return failed;
+        }
+
 
         /// <summary>
         /// The filter is passed through untouched, and the result is the client's list as returned.
@@ -86,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given sessions one by one. The result holds the sessions that were not added
+        /// and is empty when all of them went through.
+        /// </summary>
+        public async Task<List<DtoSession>> SessionsAddAsync(IEnumerable<DtoSession> sessions)
+        {
+            return await WriteEachAsync(sessions, session => _resourceInformationService.SessionAddAsync(session));
+        }
+        public List<DtoSession> SessionsAdd(IEnumerable<DtoSession> sessions)
+        {
+            return WriteEach(sessions, session => _resourceInformationService.SessionAdd(session));
+        }
+
         public async Task SessionUpdateAsync(DtoSession session)
         {
             try
@@ -110,6 +171,19 @@
         }
 
         /// <summary>
+        /// Updates the given sessions one by one. The result holds the sessions that were not
+        /// updated and is empty when all of them went through.
+        /// </summary>
+        public async Task<List<DtoSession>> SessionsUpdateAsync(IEnumerable<DtoSession> sessions)
+        {
+            return await WriteEachAsync(sessions, session => _resourceInformationService.SessionUpdateAsync(session));
+        }
+        public List<DtoSession> SessionsUpdate(IEnumerable<DtoSession> sessions)
+        {
+            return WriteEach(sessions, session => _resourceInformationService.SessionUpdate(session));
+        }
+
+        /// <summary>
         /// The id is not checked here, so null or empty values reach the client as given.
         /// </summary>
         public async Task SessionRemoveAsync(string sessionId)
@@ -133,6 +207,20 @@
             {
                 TranslateFault(ex);
             }
+        }
+
+        /// <summary>
+        /// Removes the sessions with the given ids one by one. The result holds the ids that were
+        /// not removed and is empty when all of them went through. As with a single removal, the
+        /// ids are not checked here.
+        /// </summary>
+        public async Task<List<string>> SessionsRemoveAsync(IEnumerable<string> sessionIds)
+        {
+            return await WriteEachAsync(sessionIds, sessionId => _resourceInformationService.SessionRemoveAsync(sessionId));
+        }
+        public List<string> SessionsRemove(IEnumerable<string> sessionIds)
+        {
+            return WriteEach(sessionIds, sessionId => _resourceInformationService.SessionRemove(sessionId));
         }
 
         /// <summary>
